Filling the vehicle columns of the IPVA segment N record is left entirely to whoever builds it. They must know that Renavam has 9 columns and NovoRenavam 12, choose the right one, and strip the hyphen from a plate so that it fits in 7 columns. A wrong choice yields a line of the correct length carrying a wrong vehicle. The record should accept a Renavam and a plate as people write them, place them correctly, refuse values that cannot fit, and give back the Renavam of a line that was read. Direct use of the fields and the 240-column layout must stay unchanged.

The record exposes Renavam, Placa and NovoRenavam as plain public strings, each with a width and a padding rule and nothing else. The knowledge of which Renavam field to use lives only in the comment saying that one has 9 columns and the other 12. Nothing in the type connects the two fields, although they carry the same fact about the same vehicle, so every builder of the record has to repeat that decision.

The failure is quiet. FileHelpers, as I know its default for fixed-length fields, keeps the first characters of a value that is too long. FixedMode.ExactLength offers no help, because it concerns the length of a line being read, and a cut value still produces a line of the proper total. The result is a payment line that looks well formed and names another vehicle, which is worse than an exception while the record is being built.

Take the Renavam "12345678901" assigned to the 9-column field: the present declarations give 123456789 on the line, with two digits lost. Given to the new DefinirRenavam, the same text has 11 digits, so it goes to NovoRenavam and is written as 012345678901, while Renavam is null and its columns become zeros. The short "12345" still lands in Renavam and is written as 000012345, as the comment already promises. For plates, "ABC-1234" has eight characters and would come out as ABC-123; DefinirPlaca stores ABC1234.

I want this on the record itself, since the widths are declared here and the choice depends on nothing but them. Turning the fields into properties with checking setters is the obvious alternative, but FileHelpers maps fields and takes columns in declaration order, so that would put the layout at risk and alter what direct assignment does. A custom converter sees one field at a time and cannot move a number from Renavam to NovoRenavam. Separate methods leave both the mapping and existing assignments alone.

The widths 9, 12 and 7 would then be needed twice, in the attributes and in the checks. I prefer private constants used by both, so a later width change cannot leave a check behind. Attribute arguments accept constants, and constants are static members, so they do not become columns; FileHelpers maps instance fields only. The values are the same as the current literals, which means Brancos keeps its 56 columns and the total stays at 240.

Leading zeros need care. A number may arrive already padded, such as "00123456789", which has eleven characters but only nine significant digits. I trim the zeros before measuring, so it goes to Renavam rather than NovoRenavam. A text that is null, empty or all zeros has no digits left and is refused, as is anything over 12 digits or containing something other than 0 to 9 once dots, hyphens and spaces are gone. The check happens before either field is touched, so a refused value leaves the record as it was. Setting the unused field to null also matters: a record filled twice must not keep the earlier number in the other field.

The plate rule is simpler: the same separators are dropped, letters go to upper case, and the result must be one to seven letters or digits. I do not insist on seven, because the present comment explicitly allows for a six-character plate with a trailing space. Enforcing a particular plate pattern would go beyond what this layout says.

This type is registered for both the remittance and the return file, so the reading side deserves the counterpart. After a read, the caller holds zero-padded text in two fields and has to work out which one matters. ObterRenavam looks at NovoRenavam first and falls back to Renavam when the former holds only zeros or blanks, returning the number without padding, or an empty string when neither has one. I favour the wider field because it can hold any number the narrower one can. Whether the bank expects short numbers in the 9-column field alone still has to be checked against its layout document.

Tests should pin the boundary: nine digits go to Renavam, ten and twelve to NovoRenavam, thirteen raise ArgumentException. They should also cover the padded eleven-character input, a second call that clears the other field, a hyphenated lower-case plate, and an eight-character plate without separators being refused. A write and read through the FileHelpers engine should confirm that the line is still 240 columns long and that ObterRenavam returns the number that was supplied.

@@ -3,8 +3,11 @@
  * their columns in declaration order. After the shared header, payment and inscription fields,
  * columns 135-174 hold the vehicle data. FixedMode.ExactLength rejects any line read whose length
  * is not the 240-column total.
+ * The methods after the last field place the Renavam and the plate in those columns. Only
+ * instance fields are mapped, so constants and methods take no column.
  */
 using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,6 +16,10 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Tornevio240SegmentoN5Ipva
     {
+        private const int TamanhoDoRenavam = 9;
+        private const int TamanhoDoNovoRenavam = 12;
+        private const int TamanhoDaPlaca = 7;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio] public string CodigoDoBanco = "756";
         [FieldFixedLength(4)]
@@ -51,18 +58,19 @@
         [FieldFixedLength(4)] [FieldAlign(AlignMode.Right, '0')] public string AnoBase;
         /// <summary>
         /// Renavam has 9 columns and NovoRenavam has 12. Both are strings padded with leading
-        /// zeros, so "12345" is written here as 000012345.
+        /// zeros, so "12345" is written here as 000012345. DefinirRenavam picks the field that
+        /// the number fits in.
         /// </summary>
-        [FieldFixedLength(9)] [FieldAlign(AlignMode.Right, '0')] public string Renavam;
+        [FieldFixedLength(TamanhoDoRenavam)] [FieldAlign(AlignMode.Right, '0')] public string Renavam;
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Left, ' ')] public string Uf;
         [FieldFixedLength(5)] [FieldAlign(AlignMode.Right, '0')] public string CodMunicipio;
         /// <summary>
         /// Placa and Uf are left-aligned with space fill, so a six-character plate gets one
         /// trailing space.
         /// </summary>
-        [FieldFixedLength(7)] [FieldAlign(AlignMode.Left, ' ')] public string Placa;
+        [FieldFixedLength(TamanhoDaPlaca)] [FieldAlign(AlignMode.Left, ' ')] public string Placa;
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Left, ' ')] public string OpcaoPagamento;
-        [FieldFixedLength(12)] [FieldAlign(AlignMode.Right, '0')] public string NovoRenavam;
+        [FieldFixedLength(TamanhoDoNovoRenavam)] [FieldAlign(AlignMode.Right, '0')] public string NovoRenavam;
         /// <summary>
         /// Brancos takes columns 175-230 so that OcorrenciasDeRetorno ends at column 240. Adjust it
         /// whenever the width of a vehicle field changes.
@@ -70,6 +78,48 @@
         [FieldFixedLength(56)] [FieldAlign(AlignMode.Left, ' ')] public string Brancos;
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Left, ' ')] public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Stores the number in Renavam when it has up to 9 significant digits and in NovoRenavam
+        /// otherwise. The other field is cleared, so its columns are written as zeros.
+        /// </summary>
+        public void DefinirRenavam(string renavam)
+        {
+            var digitos = SemSeparadores(renavam).TrimStart('0');
+            if (digitos.Length == 0 || digitos.Length > TamanhoDoNovoRenavam || digitos.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("Renavam fora do formato esperado: " + renavam, "renavam");
+
+            var cabeNoRenavam = digitos.Length <= TamanhoDoRenavam;
+            Renavam = cabeNoRenavam ? digitos : null;
+            NovoRenavam = cabeNoRenavam ? null : digitos;
+        }
+
+        /// <summary>
+        /// Returns the number without leading zeros, from NovoRenavam when it is filled and from
+        /// Renavam otherwise. The result is empty when neither field has a number.
+        /// </summary>
+        public string ObterRenavam()
+        {
+            var novo = SemSeparadores(NovoRenavam).TrimStart('0');
+            return novo.Length > 0 ? novo : SemSeparadores(Renavam).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Stores the plate in upper case and without separators, so "abc-1234" becomes ABC1234.
+        /// </summary>
+        public void DefinirPlaca(string placa)
+        {
+            var caracteres = SemSeparadores(placa).ToUpperInvariant();
+            if (caracteres.Length == 0 || caracteres.Length > TamanhoDaPlaca || caracteres.Any(c => !char.IsLetterOrDigit(c)))
+                throw new ArgumentException("Placa fora do formato esperado: " + placa, "placa");
+
+            Placa = caracteres;
+        }
+
+        private static string SemSeparadores(string valor)
+        {
+            return (valor ?? string.Empty).Replace(".", "").Replace("-", "").Replace(" ", "");
+        }
+
 
     }
 }
